When one on-demand reference fails to load, OnDemandReferenceLoader gives up on everything registered after it: those items are never checked, so their loaded callbacks do not fire even if they finished fine. Callers also cannot tell how many references failed, react to a particular failure, or try again without restarting the whole group. Every item should be polled on each update, with an optional failure callback per reference, a failed count, a way to know that everything has settled, and a retry limited to the failures. Update must still report false while any reference is failed, and existing calls must keep working.

The centre of the problem is the else branch in the loader's Update. As soon as item.Update() gives false for one entry, the method returns false from inside the foreach. Whatever was registered later is simply not looked at on that call. Since the failed entry is never recorded anywhere, the next call reaches it again, returns at the same point again, and the later entries stay unexamined for as long as the failure lasts.

Take three references A, B and C, where A and C load and B finishes without loading. Under the present lines the first call puts A into loadedItems, fires its onLoaded, then meets B and returns false. C is loaded but never enters loadedItems, and its callback never runs. A second call skips A, meets B and returns false once more. The list stays at one entry out of three, though two references are ready to use.

With the new lines the same call handles A, records B in failedItems and fires its failure callback, then goes on to C, adds it to loadedItems and fires its onLoaded. Only after the loop does it return false, because failedItems holds one entry. The caller gets the same answer as before, but two items are loaded, one is known to have failed, and nothing is left waiting behind B.

I want the return value to keep its meaning, because callers depend on it. AsyncLevelLoader and ActionDebuggerCharacter both test for a false Update, and LocalisationPackage calls it inside a loop that waits on HasLoaded. So one failure still means false, and the progress message is still written only on the path that returns true. The visible difference for these callers is that loaded callbacks of later items can now fire during a call that returns false, which is exactly what is wanted.

The smallest alternative is a local flag set in the else branch and returned at the end. That would unblock the later items, but it would leave the loader with no memory of what failed, so it could neither count failures, nor report each one once, nor retry them. A list beside loadedItems matches how the loader already tracks success, and all of the wanted behaviour follows from it.

A failed item must not be skipped on later calls the way a loaded one is. Today it is asked again every time, so a reference that something else manages to load afterwards would be picked up. I keep that: failed entries go through item.Update() on every pass, and when the answer is true the entry is taken out of failedItems before the loaded check. Membership in the list only decides whether the failure callback fires, so it runs once per failure rather than once per poll.

The order inside the failure branch matters too. The item is added to failedItems before its callback runs, so a callback that calls RetryFailed finds it there. The final check reads failedItems.Count instead of a flag, so if the callback has just restarted the only failure, Update reports true, which fits a load that is in progress again. Neither list that changes during this is the one the foreach walks, so the enumeration stays valid.

For registering the callback, AddReference gets a second optional Action after on_loaded. Calls with one argument, such as those in Challenges and LocalisationPackage, and calls passing null as the second, as in GuildUI and GuildWarEventPopUp, compile as they are and register no failure callback. A separate overload would do the same work with more surface, and the optional parameter is already the convention here.

Retrying through Load is a poor substitute. It clears loadedItems and walks every registered entry, so references that are already fine are counted again from zero and their callbacks become due a second time. RetryFailed touches only failedItems and leaves loadedItems alone. It comes in the same two forms as Load, one taking an owner and one using Session.Instance, so callers have nothing new to learn about hosting the coroutines.

Null references need care in the retry. Load does not start them, and RetryFailed follows the same rule. If one of them has been recorded as failed, I leave it in the list, because dropping it would make the next Update record it afresh and fire its failure callback again for a load that was never attempted. A null reference that never reports itself finished would stay in neither list, so the group would not count as settled; whether that can happen depends on the IOnDemandReference implementations and still has to be checked.

The retry also relies on a reference's Load putting Finished back to false when it starts. That is probably so, since calling Load on the loader twice already assumes a reference can be started again. If an implementation kept Finished true until later, the next Update would record the same failure a second time and fire the callback early, so this should be confirmed for the implementations before a screen relies on retrying.

Two properties expose the new state. FailedCount is the size of failedItems. HasFinished is true when the loaded and failed entries together account for every registered one, which gives a wait loop a proper end even when something failed. HasLoaded keeps its stricter meaning, and a failed entry does not satisfy it. Load itself has to clear failedItems along with loadedItems, otherwise a full restart would carry over failures from the previous round.

A test should use fake references whose Finished and IsLoaded can be set by hand. With A and C loaded and B failed, one Update should return false, fire both loaded callbacks and B's failure callback, and leave FailedCount at one and HasFinished true. A second Update should fire nothing more. After RetryFailed with B back in progress, Update should return true with FailedCount at zero and HasFinished false, and once B loads, its callback should fire exactly once and HasLoaded should become true. A null failed reference should remain counted after a retry without being reported twice.

@@ -2,7 +2,8 @@
  * Groups on-demand references, starts their coroutine loads on a MonoBehaviour owner and polls
  * them until each finishes. Register references with AddReference, call Load once, then call
  * Update repeatedly. Update moves each finished, loaded item into a second list and fires its
- * callback.
+ * callback. An item that finishes without loading is recorded in a third list and fires its
+ * failure callback instead. RetryFailed starts only those failed items again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     {
         public IOnDemandReference reference;
         public Action onLoaded;
+        public Action onFailed;
 
-        public LoadingItem(IOnDemandReference r, Action on_loaded = null)
+        public LoadingItem(IOnDemandReference r, Action on_loaded = null, Action on_failed = null)
         {
             reference = r;
             onLoaded = on_loaded;
+            onFailed = on_failed;
         }
 
         public void Load()
@@ -54,13 +57,20 @@
 
     List<LoadingItem> loadedItems = new List<LoadingItem>();
 
+    // Items that finished without loading, until they are retried or turn out to be loaded.
+    List<LoadingItem> failedItems = new List<LoadingItem>();
+
     public OnDemandReferenceLoader()
     {
     }
 
-    public void AddReference(IOnDemandReference r, Action on_loaded = null)
+    /// <summary>
+    /// Registers a reference. on_loaded fires from Update once the reference has loaded, on_failed
+    /// fires from Update each time a load of it finishes without success.
+    /// </summary>
+    public void AddReference(IOnDemandReference r, Action on_loaded = null, Action on_failed = null)
     {
-        loadingItems.Add(new LoadingItem(r, on_loaded));
+        loadingItems.Add(new LoadingItem(r, on_loaded, on_failed));
     }
 
     public void Load()
@@ -72,6 +82,7 @@
     {
         // Clearing resets progress, so calling Load again recounts every item from zero.
         loadedItems.Clear();
+        failedItems.Clear();
         foreach (LoadingItem item in loadingItems) {
             // Null references are never started.
             if (!item.reference.IsNull) {
@@ -89,6 +100,8 @@
                 continue;
             }
             if (item.Update()) {
+                // In progress again or loaded after all, so it no longer counts as failed.
+                failedItems.Remove(item);
                 if (item.reference.Finished &&
                     item.reference.IsLoaded) {
                     loadedItems.Add(item);
@@ -96,14 +109,58 @@
                         item.onLoaded();
                     }
                 }
-            } else {
-                // Stops at the first failed item, so later items are not checked on this call.
-                return false;
+            } else if (!failedItems.Contains(item)) {
+                // Finished without loading. Recorded before the callback, so that onFailed fires
+                // once per failure and may call RetryFailed itself.
+                failedItems.Add(item);
+                if (item.onFailed != null) {
+                    item.onFailed();
+                }
             }
+        }
+        // Failures are reported only after every item has been checked.
+        if (failedItems.Count > 0) {
+            return false;
         }
         Debug.Log(string.Format("[OnDemandReference] Loading OnDemandReferences: {0}/{1}",
             LoadedCount, loadingItems.Count));
         return true;
+    }
+
+    public void RetryFailed()
+    {
+        RetryFailed(Session.Instance);
+    }
+
+    /// <summary>
+    /// Starts the failed items again and leaves loaded items and running loads alone.
+    /// </summary>
+    public void RetryFailed(MonoBehaviour owner)
+    {
+        foreach (LoadingItem item in failedItems) {
+            if (!item.reference.IsNull) {
+                item.Load(owner);
+            }
+        }
+        // Null references were not started, so they stay failed and are not reported again.
+        failedItems.RemoveAll(x => !x.reference.IsNull);
+    }
+
+    /// <summary>
+    /// True once every item has either loaded or failed.
+    /// </summary>
+    public bool HasFinished
+    {
+        get {
+            return loadingItems.Count == loadedItems.Count + failedItems.Count;
+        }
+    }
+
+    public int FailedCount
+    {
+        get {
+            return failedItems.Count;
+        }
     }
 
     public bool HasLoaded
